Several home base tests feed a step and then look for its text among everything the run has printed so far. A line from opening the scene, or from an earlier step, can satisfy them even when the step itself does nothing. This affects the sortie start, the warehouse man's two meetings, the daemon's help, the terminal panels, the level raised on the second load, and the start and end of the girl's mini game. Each of these texts should count only when its own step prints it, and a failure should still show the full output.

The tests in question share one shape: feed input, meet somebody or load a scene, in most cases wait, then ask `run.Printed(text)`. That call receives only the text. Nothing tells it when the step began, so it can only answer whether the text has appeared in the run, not whether this step produced it.

The warehouse man's test shows that `Printed` remembers. It meets him twice, waits after each meeting, and only then asks for both lines. Its own comment says the second meeting gives a different line from the first, so the opening line is expected from the first meeting and is still found after the second. Earlier output does satisfy a later question.

That makes the test weaker than its name, which says he talks on with each encounter. Suppose `run.Lines` holds 40 lines when the player arrives, the first meeting wrongly prints both of his lines at indexes 40 and 41, and the second prints something unrelated at 42. Today both assertions are true and the test passes, although he has not talked on at all.

The reload check has the same hole. The test loads scene 1 again, and its comment says that this load applies the raised level. If the first opening had already printed "Level Up 66 to 1" and the second load printed nothing of the kind, `run.Printed("Level Up 66 to 1")` would still be true. The timing the comment describes is exactly what goes unchecked.

What I need is a starting point. `run.Lines` is a list with a count, so I can note the count before the step, run the step, and search only from that index on. I put this into one helper, `AssertPrintedBy`, which takes the run, the step as a `System.Action`, and the expected texts. The caller cannot take the count too late, because the helper takes it before it calls the step.

I consider clearing `run.Lines` before each step, which would let the `Printed` calls stay as they are. I reject it because it destroys the history that is useful when a test fails, and the mini game test deliberately puts every printed line into its message. Giving `Printed` a start index is another possibility, but that belongs to `GameRun`, which other tests probably use too, and the need here can be met locally.

Noting a count by hand in each test would also work. With the terminal checking four steps in a row, though, that means four marks and four chances to search from the wrong one. Passing the step as a lambda ties the text to the action that must cause it, and the reader sees both in one statement.

The search is `FindIndex` with a start index and `l.Contains(text)`. A substring match is needed because expected texts such as "AcceptHelp 1" may be only part of a printed line, and `Printed` probably matches the same way. When a step prints nothing, the start index equals the list's count. `FindIndex` accepts that and returns -1, so the assertion fails cleanly and does not throw an index error.

With the faulty warehouse man from above, the first call starts at index 40 and finds the opening line there. The second call starts at 42, finds no match, and fails with the missing text and the index it searched from. With a correct man, the opening line stands at 40, the second call starts at 41, finds his second line at 41, and passes.

The failure message needs some care. The mini game start currently reports all of `run.Lines`, to show where the talk went instead, and narrowing that to the step's own lines would lose the useful part. The helper therefore joins the whole list and names the start index next to the missing text. The mini game keeps its diagnosis, and the other steps gain one where a bare `Assert.True` gives none.

Each step has to include its wait, not just its input. For the sortie, `Select` and the three seconds after it both go into the step, since the shrine's line may come some frames after the key. The daemon's answer keeps its three seconds and the mini game's answer its four. The mail, equip and enemy panels are checked directly after `Feed` today, so there the step is the feed alone. No input, wait or order of play changes.

The sortie test also checks that scene 2 is pending or current. I keep that assertion as it stands, with its comment, but it now follows the shrine check, because the helper asserts as soon as the step is over. Both are still evaluated on the same state, after the same three seconds.

Two places call for judgement. "AddMailLog 221" keeps its whole-run check, because nothing around it says which of the two loads should bring that mail, and tying it to the second would be a guess. "終了しました。" I do tie to `Select0`, since that input is there to end the game. If the sixteen clicks could finish the game on their own, the stricter check would expose it, and that should be confirmed when the suite is run.

The result should pin down cause and effect: each text belongs to the step next to it. No existing expectation is weakened, as a text found from the step's start index on is also in the whole run. I do not forbid a text from appearing earlier as well, for example the warehouse man repeating himself, because the present tests make no such claim. To prove the helper itself, emptying one step's lambda for a moment should make that test fail with the full output.

@@ -47,6 +47,25 @@
         static void SetStatic(System.Type type, string field, object value) =>
             type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
 
+        /// <summary>
+        /// Runs one step and asserts that every text is part of a line printed during that step.
+        /// Printed also accepts lines from before the step, such as those of opening the scene, so
+        /// tests use this where the text must be the answer to the step. The step has to include
+        /// the wait its answer needs.
+        /// </summary>
+        static void AssertPrintedBy(GameRun run, System.Action step, params string[] texts)
+        {
+            int before = run.Lines.Count;
+            step();
+            foreach (string text in texts)
+            {
+                // The message holds every line of the run, not only those of the step, to show
+                // what came instead.
+                Assert.True(run.Lines.FindIndex(before, l => l.Contains(text)) >= 0,
+                    "Not printed from index " + before + " on: " + text + "\n" + string.Join("\n", run.Lines));
+            }
+        }
+
         [Fact]
         public void H1_TheBaseOpensOnTheSlot_AndSelectSorties()
         {
@@ -54,12 +73,15 @@
             Assert.True(run.Printed("console: Pilot"));
             Assert.True(run.Printed("log: Log Start."));
             Assert.True(HomeBaseController.RefOperationAvail());
-            run.Feed("Select");
-            run.Wait(3f);
+            // The shrine must speak because of the sortie, not while the scene opens.
+            AssertPrintedBy(run, () =>
+            {
+                run.Feed("Select");
+                run.Wait(3f);
+            }, "LuckyShrint:GoToBattle");
             // After three seconds the switch to scene 2 may be queued or already done, so either
             // state passes.
             Assert.True(Engine.PendingScene == 2 || Engine.CurrentScene == 2);
-            Assert.True(run.Printed("LuckyShrint:GoToBattle"));
         }
 
         [Fact]
@@ -198,14 +220,19 @@
         {
             using var run = Home.Open();
             run.Walk("Up", 2);
-            // Two meetings with the same man must print both of his lines, so the second meeting
-            // gives a different line from the first.
-            run.Meet("Right");
-            run.Wait(2f);
-            run.Meet("Right");
-            run.Wait(2f);
-            Assert.True(run.Printed("おやおや､こんな所に何の用だい。"));
-            Assert.True(run.Printed("学術的な価値の無いガラクタばかりだ。"));
+            // Each of the two meetings with the same man must print its own line: the first his
+            // opening question, the second the line that follows it. Both lines coming at the
+            // first meeting would not do.
+            AssertPrintedBy(run, () =>
+            {
+                run.Meet("Right");
+                run.Wait(2f);
+            }, "おやおや､こんな所に何の用だい。");
+            AssertPrintedBy(run, () =>
+            {
+                run.Meet("Right");
+                run.Wait(2f);
+            }, "学術的な価値の無いガラクタばかりだ。");
         }
 
         [Fact]
@@ -231,9 +258,12 @@
             run.Walk("Up", 6);
             run.Meet("Right");
             run.Wait(4f);
-            run.Feed("Select1");
-            run.Wait(3f);
-            Assert.True(run.Printed("AcceptHelp 1"));
+            // The help must be accepted by the answer, not by the meeting alone.
+            AssertPrintedBy(run, () =>
+            {
+                run.Feed("Select1");
+                run.Wait(3f);
+            }, "AcceptHelp 1");
             Reopen(h =>
             {
                 // After the help is accepted, the next levels for armaments 26 and 33 are both 2,
@@ -311,17 +341,27 @@
                 h.RefArmamentStatus().AddOccurrence(58);
                 h.RefCatalogStatus().AddOccurrence(26);
             });
-            run.Meet("Left");
-            run.Wait(3f);
-            Assert.True(run.Printed("情報端末にアクセス中です。"));
-            run.Feed("click MailButton", "", "Select", "");
-            Assert.True(run.Printed("Mail 218 read (3 unread)"));
+            // Every panel is checked against the lines of its own clicks, so what one panel prints
+            // cannot stand in for the next.
+            AssertPrintedBy(run, () =>
+            {
+                run.Meet("Left");
+                run.Wait(3f);
+            }, "情報端末にアクセス中です。");
+            AssertPrintedBy(run, () =>
+            {
+                run.Feed("click MailButton", "", "Select", "");
+            }, "Mail 218 read (3 unread)");
             // After the mail panel closes, the equip panel opens, Down moves to the next entry and
             // Select equips #58 in slot 01, which Reopen confirms as the equipped arm of slot 1.
-            run.Feed("click CloseButton", "", "click EquipButton", "", "Down", "", "Select", "");
-            Assert.True(run.Printed("Slot 01 equips #58."));
-            run.Feed("click CloseButton", "", "click EnemyButton", "");
-            Assert.True(run.Printed("EnemyPanel: > Enemy #26"));
+            AssertPrintedBy(run, () =>
+            {
+                run.Feed("click CloseButton", "", "click EquipButton", "", "Down", "", "Select", "");
+            }, "Slot 01 equips #58.");
+            AssertPrintedBy(run, () =>
+            {
+                run.Feed("click CloseButton", "", "click EnemyButton", "");
+            }, "EnemyPanel: > Enemy #26");
             run.Feed("click CloseButton", "", "click CloseButton");
             run.Wait(3f);
             // Once all panels are closed and three seconds pass, normal operation must be
@@ -394,11 +434,13 @@
                 Assert.Equal(66, h.RefCatalogStatus().GetOccurrence(0));
                 Assert.Equal(10, h.RefSortieStatus().GetShortLevel());
             });
-            // Loading scene 1 again applies the raised level: "Level Up 66 to 1" prints and 66
-            // becomes occurrence 1 of the armaments.
-            Engine.LoadScene(1);
-            run.Wait(2.5f);
-            Assert.True(run.Printed("Level Up 66 to 1"));
+            // Loading scene 1 again applies the raised level: "Level Up 66 to 1" must print during
+            // this second load, and 66 becomes occurrence 1 of the armaments.
+            AssertPrintedBy(run, () =>
+            {
+                Engine.LoadScene(1);
+                run.Wait(2.5f);
+            }, "Level Up 66 to 1");
             Assert.True(run.Printed("AddMailLog 221"));
             Reopen(h => Assert.Equal(66, h.RefArmamentStatus().GetOccurrence(1)));
         }
@@ -464,11 +506,13 @@
                 run.Meet("Left");
                 run.Wait(2f);
             }
-            run.Feed("Select1");
-            run.Wait(4f);
-            // On failure the message holds every printed line, to show where the talk went
-            // instead.
-            Assert.True(run.Printed("ゲーム（寝返りmini）を開始します。"), string.Join("\n", run.Lines));
+            // The game must start on the answer. On failure the message holds every printed line,
+            // to show where the talk went instead.
+            AssertPrintedBy(run, () =>
+            {
+                run.Feed("Select1");
+                run.Wait(4f);
+            }, "ゲーム（寝返りmini）を開始します。");
             run.Wait(2f);
             // Only active stones under GameBack are counted, before and after the clicks.
             int before = System.Array.FindAll(GameRun.Named("GameBack").GetComponentsInChildren<MiniGame1Stone>(), s => s.gameObject.activeSelf).Length;
@@ -483,9 +527,12 @@
             // At least two stones must have left the board, since after must be no more than
             // before minus 2.
             Assert.True(after <= before - 2);
-            run.Feed("Select0");
-            run.Wait(2f);
-            Assert.True(run.Printed("終了しました。"));
+            // Select0 itself must end the game; an ending printed earlier does not count.
+            AssertPrintedBy(run, () =>
+            {
+                run.Feed("Select0");
+                run.Wait(2f);
+            }, "終了しました。");
         }
 
         [Fact]
